The input sample rate compute needs a separate SR_IN0, SR_IN1 and so on in the abstracted parameters for every channel counted by NO_OF_IN. If one is missing, the whole compute fails, so a design whose inputs mostly run at one rate has to repeat that number for each channel. Let the abstracted set carry a single SR_IN holding a common rate, which applies to every channel that has no entry of its own. A channel's own entry must always win. Designs that list every channel must get the results they get today, and a channel with neither must still fail.

For each channel index the compute builds a name such as SR_IN2, looks that name up in the abstracted parameters, casts the result to NumericParameter and takes its Value. Nothing sits between the lookup and the cast. When the set has no parameter of that name, SingleOrDefault returns null, the cast keeps it null, and reading Value throws a NullReferenceException. The comment above the read states the rule plainly: every index below the count needs a matching numeric abstracted parameter.

That rule is safe but tedious. Several inputs sharing one rate is probably a common arrangement, and today it can only be expressed by repeating the number per channel. What is missing is a way to state the rate once and override it where a channel differs. SR_IN is the natural name for that, being the channel name without its index. It also cannot collide with a channel, because the built name always ends in an index, so this loop never looks up a bare SR_IN today.

Take a count of 3 with SR_IN0 at 48000, SR_IN1 at 44100 and SR_IN at 96000. Under the present lines channels 0 and 1 are read, then the lookup of SR_IN2 finds nothing and the compute throws, with SR_IN ignored. Under the new lines channels 0 and 1 still get 48000 and 44100, and channel 2 gets 96000. If SR_IN2 is also present at 32000, channel 2 gets 32000 both before and after, and the shared value plays no part.

I want the choice between the two sources in a small private helper, so that the loop keeps its shape: build the name, obtain the value, write it if the module has it. I could instead fetch the shared parameter once ahead of the loop, which saves repeated lookups. But SingleOrDefault throws on duplicates, so an eager fetch could break a set that happens to hold two SR_IN entries and lists every channel properly. Looking it up only when a channel's own parameter is absent means a complete set never touches the new path. The collections involved are presumably short, so a second scan should not matter.

The fallback has to depend on absence and not on a failed cast. If SR_IN1 exists but is not numeric, quietly using the shared rate would hide a mistake in the design. So I pick the parameter first, by name alone, and cast afterwards; a non-numeric entry then still throws as it does now. The same final cast covers a channel with neither source, and a shared SR_IN that is itself not numeric. I also don't want to substitute zero or some built-in rate in those cases, since a wrong sample rate passed on silently is worse than a failure.

The writing side needs no new rule. A value still goes only to a module parameter carrying the channel's own name, so a channel the module does not define is skipped even when its rate comes from SR_IN. The shared rate is an input to the lookup, not something to copy into the module under its own name. Two comments do become false: the summary at the top, which says each value is read under the channel name, and the one above the read. Both should describe the fallback.

Tests should pin down the mixed case above, including that a channel's own entry beats the shared one. One with only SR_IN and a count of 2 should show both module parameters receiving the same rate. Others should check that a set without SR_IN still throws for a missing channel, that a non-numeric SR_IN1 throws even with a valid SR_IN beside it, and that two SR_IN entries do no harm when every channel has its own.

@@ -1,8 +1,9 @@
 /*
  * Copies per-channel sample rate settings from the abstracted parameters to the module. The
  * channel count comes from "NO_OF_IN". Names SR_IN0 through SR_IN(count-1) are built in turn, and
- * each value is read from the abstracted set. A value is written only when the module has a
- * parameter of the same name. The fields hold loop state during Compute.
+ * each value is read from the abstracted set. A channel with no parameter of its own there takes
+ * the value of the shared "SR_IN" instead. A value is written only when the module has a
+ * parameter with the channel's name. The fields hold loop state during Compute.
  */
 namespace DortaTor.Plugins.ComputeFunctions.IO
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public class ASRCInputWithGain : BaseCompute
     {
+        #region Private Constants
+        // Abstracted parameter with the rate for every channel that has no SR_IN<index> of its own.
+        private const string SharedSampleRateName = "SR_IN";
+        #endregion Private Constants
+
         #region Private Fields
         private int numberOfChannels;
         private string parameterName;
@@ -39,9 +45,9 @@
             {
                 // For i = 2 this builds "SR_IN2".
                 this.parameterName = "SR_IN" + i.ToString(CultureInfo.CurrentCulture);
-                // Every channel index below the count needs a matching numeric abstracted
-                // parameter.
-                this.value = (abstractedParameters.SingleOrDefault(s => s.Name == this.parameterName) as NumericParameter).Value;
+                // Every channel index below the count needs a numeric abstracted parameter, either
+                // its own or the shared one.
+                this.value = ReadSampleRate(abstractedParameters, this.parameterName);
                 // A channel the module does not define is skipped, not added.
                 if (moduleParameters.Any(s => s.Name == this.parameterName))
                 {
@@ -52,6 +58,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the sample rate of one channel from the abstracted parameters.
+        /// </summary>
+        /// <param name="abstractedParameters">The abstracted parameters</param>
+        /// <param name="channelParameterName">The name of the channel's own parameter</param>
+        /// <returns>The channel's own rate, or the shared rate when it has none</returns>
+        private static double ReadSampleRate(IReadOnlyCollection<IParameter> abstractedParameters, string channelParameterName)
+        {
+            // The shared rate is looked up only when the channel's own parameter is absent. An own
+            // parameter that is not numeric is an error and does not fall back.
+            var sampleRate = abstractedParameters.SingleOrDefault(s => s.Name == channelParameterName)
+                ?? abstractedParameters.SingleOrDefault(s => s.Name == SharedSampleRateName);
+
+            return (sampleRate as NumericParameter).Value;
+        }
+        #endregion Private Methods
+
         #region Constructor
         public ASRCInputWithGain()
         {
